A worker only says whether it is processing, not for how long, nor whether it is getting through its tasks. Anyone judging a stall cannot tell a worker stuck on one long task from one running many short ones. Each worker should expose how long its present task has been running, zero when idle, and how many tasks it has finished. Scheduling should stay as it is.

The run loop sets IsProcessing and CurrentTask before calling Execute and clears both afterwards. That is a snapshot without any history. If something samples a worker twice and sees IsProcessing true both times, it cannot know whether one task spanned both samples or fifty came and went between them. The daemon's stall check in TaskManager combines IsProcessing with the thread state, so the worker itself is the natural place to hold the missing facts.

I considered leaving observers to compare CurrentTask between samples. That is unreliable, because Task.cs also assigns CurrentTask on a worker and restores the previous value, so the reference can change while the loop is still inside a single Execute. The loop is the one point that sees each task it takes begin and end, so I take the start time and the count there. A task run from inside another therefore belongs to the outer one, and the comment on the counter should say so.

Both values are 64-bit and read from other threads. C# does not allow a volatile long, and a plain long read can tear on a 32-bit runtime, so all access goes through Interlocked. The start mark comes from Stopwatch, since wall clock time can jump. I write it before IsProcessing becomes true, so an observer that sees the flag at the start of a task also finds a mark, and I clear it after the flag drops. The two properties are still separate reads: around the end of a task an observer may see the flag and then a zero duration, which is harmless for monitoring.

Take a task started at timestamp 50,000,000 on a clock of 10,000,000 ticks per second, and looked at when the clock reads 75,000,000. Today the observer learns only that IsProcessing is true. With the change it also reads 2.5 seconds. The conversion goes through double, because multiplying the raw difference by TimeSpan.TicksPerSecond in integers would overflow after roughly fifteen minutes on a nanosecond clock. A worker that has run three tasks and is idle shows IsProcessing false today; it would additionally report three completed tasks and a zero duration.

If Execute throws, the statements after it are skipped today, and I keep that: the task is not counted and the mark stays set, just as IsProcessing stays true. Existing members keep their signatures, so TaskManager and Task need no change, and whether the daemon should act on the duration is a separate decision. A test should pin down that a fresh worker reports zero for both values, that the duration grows while a task is held open, and that after the task is released the count is one and the duration returns to zero. It should wait for that last state rather than assert it at once, because the mark is cleared just after the count rises.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Firefly.Threading.Synchronisation;
 
@@ -16,6 +18,9 @@
         private volatile bool _isBlocked;
         private volatile Task _currentTask;
         private volatile Task _replicableTask;
+        // A long cannot be volatile, so these two are only accessed through Interlocked.
+        private long _completedTasks;
+        private long _processingSince; // Stopwatch timestamp, 0 while idle
 
         public Thread Thread { get; private set; }
         /// <summary>The gate: set while the worker serves a group, reset while it is a backup.</summary>
@@ -25,6 +30,24 @@
         public bool IsBlocked { get { return _isBlocked; } set { _isBlocked = value; } }
         public Task CurrentTask { get { return _currentTask; } set { _currentTask = value; } }
         public Task ReplicableTask { get { return _replicableTask; } set { _replicableTask = value; } }
+        /// <summary>
+        /// The number of tasks this worker took and ran to the end. Tasks run from inside another
+        /// task are part of the outer one and are not counted.
+        /// </summary>
+        public long CompletedTasks { get { return Interlocked.Read(ref _completedTasks); } }
+        /// <summary>How long the task taken by this worker has been running, zero while it is idle.</summary>
+        public TimeSpan ProcessingTime
+        {
+            get
+            {
+                long since = Interlocked.Read(ref _processingSince);
+                if (since == 0)
+                    return TimeSpan.Zero;
+
+                long elapsed = Stopwatch.GetTimestamp() - since;
+                return TimeSpan.FromTicks((long)(elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
 
         public Worker()
         {
@@ -60,11 +83,15 @@
                     continue;
                 }
 
+                // Marked before IsProcessing is set, so that a processing worker has a start time.
+                Interlocked.Exchange(ref _processingSince, Stopwatch.GetTimestamp());
                 IsProcessing = true;
                 CurrentTask = task;
                 task.Execute();
                 CurrentTask = null;
+                Interlocked.Increment(ref _completedTasks);
                 IsProcessing = false;
+                Interlocked.Exchange(ref _processingSince, 0);
             }
         }
     }
